Someone who already has a position, for instance copied from a map, cannot enter it in the place search. A text such as "48.2, 16.37" is treated like any place name and sent off as a query. Typing a valid latitude and longitude, separated by a comma, should give exactly that point as the single result, even without a connection. All other text should keep searching as before.

Today run makes only one distinction about its text: blank or not. Anything that is not blank goes into the branch that opens an HttpClient, so "48.2, 16.37" is handled as if it were the name of a town. The lookup is probably built to match names, so a pair of numbers can come back empty or with something unrelated. Even in the best case it needs a network to learn what the user has already typed.

I want to recognise the pair before that branch and build the row locally. The check belongs in run and not in the screen that calls it, because the result then arrives through the same list as every other result. ViewModel_Geolocator constructs this class with itself and hands it out through Search(), and none of that has to change, since the constructor and the signature of run stay as they are. The parsing goes into a small private method that returns null for anything that is not a coordinate pair, which leaves the blank check and the lookup as the path for everything else.

The parsing has to be strict, since a false hit would hide a real search. I require exactly two parts around a comma, plain numbers with an optional sign and a dot as decimal separator, a latitude within 90 degrees and a longitude within 180 degrees either way. The dot is fixed through the invariant culture whatever the phone's language, because a decimal comma would clash with the separator. The price is that "48,2" reads as latitude 48 and longitude 2, which I accept because "48,2" is also a legitimate way to write that pair. The range check is phrased so that a NaN fails it too.

With "48.2, 16.37" the present condition is true and a request follows. With the new check there is one row with Latitude "48.2" and Longitude "16.37", and no HttpClient is created. City, Name and Area all hold "48.2, 16.37", because there is no place name to offer, and Country is an empty string. With "1010, Vienna" the second part is not a number, so the method returns null and the lookup runs as it does now. "95, 10" also falls through, since 95 is no latitude. Null or blank text gives fewer than two parts, so it still reaches the blank check and stops there.

Tests should pin down the accepted pair with and without spaces, negative values, the limits 90 and 180 themselves, and values just beyond them. They should also cover a missing second number as in "48.2,", three parts, and a run under a culture with a decimal comma, where Latitude must still contain a dot. The summary on run needs a sentence about coordinates, because a failed or missing connection no longer matters for that kind of text.

@@ -30,7 +30,41 @@
         }
 
         /// <summary>
-        /// Empty text, no match or a failed request leave no rows.
+        /// Reads text such as "48.2, 16.37" as latitude and longitude. Any other text gives null.
+        /// </summary>
+        private static Models.Location parseCoordinates(string text)
+        {
+            string[] parts = (text ?? "").Split(',');
+            if (parts.Length != 2) { return null; }
+
+            // The comma separates the two numbers, so only a dot can be the decimal separator.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double latitude;
+            double longitude;
+            if (!double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude)) { return null; }
+            if (!double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude)) { return null; }
+
+            // Phrased as a negated range check so that NaN is refused as well.
+            if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)) { return null; }
+
+            string latitudeText = latitude.ToString(CultureInfo.InvariantCulture);
+            string longitudeText = longitude.ToString(CultureInfo.InvariantCulture);
+            string name = latitudeText + ", " + longitudeText;
+
+            return new Models.Location
+            {
+                City = name,
+                Name = name,
+                Area = name,
+                Country = "",
+                Latitude = latitudeText,
+                Longitude = longitudeText
+            };
+        }
+
+        /// <summary>
+        /// A typed coordinate pair becomes the only row, without a request. Otherwise empty text,
+        /// no match or a failed request leave no rows.
         /// </summary>
         public async Task run(string text)
         {
@@ -39,7 +73,12 @@
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(text))
+                Models.Location typedLocation = parseCoordinates(text);
+                if (typedLocation != null)
+                {
+                    locations.Add(typedLocation);
+                }
+                else if (!string.IsNullOrWhiteSpace(text))
                 {
                     using (HttpClient httpClient = new HttpClient())
                     {
